The forced-update alert shows the text from the server exactly as written, apart from line breaks. It cannot tell players which version they need or which one they have. The required version has to be retyped into the message by hand for each release, and the installed version cannot be given at all because it differs between devices.

Let message authors write {required} and {current} in the text and have the alert show the matching version numbers. This must also work when the lock comes from the cached file without a network. Messages without these markers must look as they do today, and the cached file's layout must not change.

The alert takes its text from gameLockMessage and does one thing to it: it turns literal backslash-n sequences into line breaks. Whatever else the author typed goes straight into the Title widget. The message is therefore static text, the same on every device, even though the alert exists because of two specific version numbers.

Both numbers are already at hand when the lock is decided. In the cached path, remoteVersionString sits next to the assignments and goes into the log line just below them. In the server path, the comparison uses the parsed local and latest versions. Yet only the message and the URL reach static fields. By the time the dialog is constructed, the required version is gone, so the alert could not show it even if it wanted to.

The gap matters because the required version lives in one place and the wording in another. An author who wants to say "update to 1.4.0" must repeat the number in the message and remember to change it on the next release. The installed version is worse off: a single server text cannot name it, since players arrive from different versions.

I want two markers, {required} and {current}, that the alert fills in. The alternative of always appending a version line to the text would change every message already in use and would force one wording, and one language, on the author. Markers leave the sentence to the person who writes it, and a message without them passes through the replacements untouched.

I use plain string.Replace and not string.Format with numbered arguments. The text comes from outside the program, and a stray brace in it would make string.Format throw inside the dialog's constructor, at the very moment the player needs the alert. With Replace, an unknown marker or a lone brace is simply shown as typed. The line-break conversion works the same way already, so the new step sits naturally beside it.

Take the message "Version {required} is out!\nYou have {current}.", with a required version of 1.4.0 and an installed version of 1.3.2. Under the present lines the title breaks into two lines, but the player reads the words {required} and {current} in braces. Under the new lines the first line reads "Version 1.4.0 is out!" and the second "You have 1.3.2." By contrast, "Please update.\nThank you" gives the same two lines before and after, because neither marker occurs in it.

The required version needs a static field of its own, and the main risk is that it drifts away from the message. If I stored it as soon as the server's version was known, and the message then failed to arrive, an older cached message would be shown with a newer number. So I set version, message and URL in one call, LockGame, at the points where the message and URL are assigned today. A failed message download then leaves all three values of the earlier lock in place.

The same reasoning applies to clearing. The malformed-file catch and the up-to-date branch each null the message and the URL, and a third field would mean a third line to remember in both. UnlockGame resets the three together. IsGameLocked still looks only at gameLockMessage, so its answer does not change, and MainMenu and MapLoader, which ask it before they construct the dialog, need nothing new.

There is one small difference in the cached path. Today the message is assigned first and the URL second, so a file with only two lines sets the message, throws on strings[2], and is then cleared by the catch. With LockGame, the arguments are read before anything is assigned, so the exception comes before any field changes. The catch clears everything anyway, and the end state is the same: no lock.

The substitution belongs in the alert and not at the point where the message is stored. The comment in the server path gives the cached order as version, message, URL, and that layout has to stay. If the field held the finished text, the installed version of that moment would probably end up frozen in the cache. A player who moved from 1.3.2 to 1.3.5 while 1.4.0 is required would then still be told about 1.3.2. Keeping the raw text and filling it in on construction always gives the version that is really running, and the required one comes from the first cached line, so no extra data is needed offline.

For the installed version I ask The.Application.GetVersion() while building the text. The dialog makes sense only once a lock has been set, and both comparisons that lead to a lock need the local version, so the call has probably already succeeded by then. The version strings go in as they were received and are not rebuilt from the parsed numbers, so the player sees the same form that the log uses. The one visible change for existing texts is a message that already contains {required} or {current} literally, which seems very unlikely. The markers are case-sensitive, and {Required} stays as typed.

A test should pin down three things. A three-line cached file whose message uses both markers should give an alert title with both numbers and a real line break. A message with no markers, and one with an unrelated brace such as {0}, should come out exactly as before. A cached file with only two lines should leave IsGameLocked false. The text builder is private, so the first two have to go through the dialog's Title, which probably needs the shell scene loaded; that still has to be checked against the test setup.

@@ -25,14 +25,25 @@
 		private static string gameLockMessage = null;
 		private static string updateGameURL;
 
+		/// <summary>
+		/// The version the game must be updated to. It is set and cleared only together with the
+		/// lock message, so both always describe the same update.
+		/// </summary>
+		private static string requiredVersion = null;
+
+		/// <summary>
+		/// Markers that the author of the lock message may use. gameLockMessage keeps them as they
+		/// were typed, and the alert replaces them with version numbers when it is constructed.
+		/// </summary>
+		private const string RequiredVersionMarker = "{required}";
+		private const string CurrentVersionMarker = "{current}";
+
 		public UpdateForcer (bool inBootstrap = false)
 		{
 			LoadFromFile(inBootstrap ? "BootstrapShell/Alert" : "Shell/Alert", Layer.Alert);
 			Show("Show");
 
-			// Turns literal backslash-n sequences, which the one-line-per-field file format
-			// requires, into real line breaks.
-			Root["Title"].Text = gameLockMessage.Replace("\\n", "\n");
+			Root["Title"].Text = GetAlertText();
 
 			Root["BtnOk"].Clicked = () => 
 			{
@@ -73,6 +84,41 @@
 		public static bool IsGameLocked()
 		{
 			return gameLockMessage != null;
+		}
+
+		/// <summary>
+		/// Sets everything the alert needs in one step, so a version can never be paired with the
+		/// message of another update.
+		/// </summary>
+		private static void LockGame(string version, string message, string url)
+		{
+			requiredVersion = version;
+			gameLockMessage = message;
+			updateGameURL = url;
+		}
+
+		private static void UnlockGame()
+		{
+			requiredVersion = null;
+			gameLockMessage = null;
+			updateGameURL = null;
+		}
+
+		/// <summary>
+		/// Builds the text for the alert from the lock message.
+		/// </summary>
+		private static string GetAlertText()
+		{
+			// Turns literal backslash-n sequences, which the one-line-per-field file format
+			// requires, into real line breaks.
+			string text = gameLockMessage.Replace("\\n", "\n");
+
+			// Plain replacement is used instead of string.Format, because the message comes from
+			// the server and a stray brace in it must not throw.
+			text = text.Replace(RequiredVersionMarker, requiredVersion);
+			text = text.Replace(CurrentVersionMarker, The.Application.GetVersion());
+
+			return text;
 		}
 
 		private static string GetLockFilePath()
@@ -114,8 +160,7 @@
 				// Otherwise the update has been installed and the file is removed.
 				if (Toolbox.IsSecondVersionGreaterThanFirst(localVersion, remoteVersion))
 				{
-					gameLockMessage = strings[1];
-					updateGameURL = strings[2];
+					LockGame(remoteVersionString, strings[1], strings[2]);
 
 					Logger.Write("Game is locked. Update to version {0} is required (current version is {1}).", remoteVersionString, localVersionString);
 				}
@@ -128,8 +173,7 @@
 			}
 			catch (Exception)
 			{
-				gameLockMessage = null;
-				updateGameURL = null;
+				UnlockGame();
 
 				Logger.Write("Invalid local lock file format, deleting");
 
@@ -184,8 +228,7 @@
 			// cached file.
 			if (!Toolbox.IsSecondVersionGreaterThanFirst(localVersionParsed, latestVersionParsed))
 			{
-				gameLockMessage = null;
-				updateGameURL = null;
+				UnlockGame();
 
 				Logger.Write("Game is up to date.");
 
@@ -212,8 +255,7 @@
 				yield break;
 			}
 
-			gameLockMessage = messageStrings[0];
-			updateGameURL = messageStrings[1];
+			LockGame(latestVersion, messageStrings[0], messageStrings[1]);
 
 			// Writes in the same three-line order that CheckLocalLock reads: version, message,
 			// URL. FileMode.Create replaces any older lock file.
